When a live radio session fails to start, nothing says so. The log stays silent, events go out under the previous station's session id, and a reply with no content or without a session id raises an exception inside the callback. A late reply for an earlier station can also replace the current session's id. Failed starts should leave a warning naming the stream and the cause, and events should never carry another session's id. An event reported before any session has been started should be dropped with a warning instead of throwing, so that reporting trouble never disturbs playback.

StartLiveSession remembers the stream, switches the pings off, clears ping_on_resume and asks the server for a session. The callback does something only when the response is non-null, successful and holds a "sessionId". Every other outcome either falls through without a word or throws, and neither helps anyone who wants to know why a station's listening is missing on the server.

The silent outcomes are a null response, one whose Success is not true, and a successful one whose "sessionId" is present but null. The throwing ones sit inside the success branch. response.Result is indexed without a check, so a successful reply with no content is a null reference. JsonObject is a dictionary underneath, so indexing "sessionId" when the key is absent throws as well, and the comparison with null only helps when the key is present with a null value. There is also a half-failure: an id that is not a string becomes null through the as cast, and the timer is enabled anyway.

The failure has a second effect that is worse than the silence. session_id is not reset when a new session starts, while CreateEventObject copies it into every event next to the key of current_source. Suppose the first station gets the id "A3" and the start for a second station fails. Under the present lines the second station's events say sessionId "A3" with the second station's key, which is a contradictory record. With the id cleared at the start, the same events carry a null sessionId.

A null sessionId is not a new shape on the wire. The field starts out null, so an event built before the first reply of a fresh reporter already goes out that way. I therefore keep sending events after a failed start, because the key still identifies the stream, and I leave the event layout alone. Holding events back until an id arrives would be a different policy and could lose listening data that the server may accept today.

Clearing the id is not enough by itself, because replies can arrive out of order. If station A is started, then station B, and B's reply "B7" comes before A's reply "A3", the present callback stores "A3" last, and B's events run under A's session from then on. A late failure for A would be just as misleading once failures are logged, since it would look like trouble with the station now playing.

To tell replies apart I count the starts and let each callback remember the number it was created with. Comparing the captured source with current_source looks simpler, but it cannot separate two starts of the same stream, and restarting one station is an ordinary thing to do. With the count, A's callback holds 1 while start_attempt is 2, so it writes a debug line and returns, and session_id stays "B7". A superseded reply is expected behaviour, so it does not deserve a warning.

For the current attempt, the callback works out one phrase describing the problem and either logs it or stores the id and enables the timer. One warning at the end keeps the stream key and the consequence in a single message, so the reader learns which station is affected, why, and that events go out without an id while pings stay off. Separate messages in each branch would drift apart over time.

Reading the id moves into a small helper that handles the content of a successful reply: no content, no id, or an id of the wrong type. It uses TryGetValue, so a missing key and a null value get the same answer. For a reply whose "sessionId" is the integer 42, the present lines set session_id to null and start the timer; the new ones log that the value is an Int32 and not a string, and the timer stays off. I do not convert the number to text, because that would accept a reply the code does not understand.

I considered wrapping the callback in a try and catch that logs whatever comes out. It would stop the exceptions, but the log would then hold a generic null reference or missing-key message, and the silent cases and the non-string id would remain. Checking the known ways a reply can be unusable gives a cause someone can act on, and an unexpected fault still surfaces instead of being swallowed.

The other gap is an event reported before any start. CreateEventObject calls current_source.ObjectKey, and current_source is null until StartLiveSession has run, so such an event ends in a null reference. The live player base class sends stop, track and advertisement events through this reporter, and a stop for a station that never got as far as starting is probably reachable. Reporting is a side activity, and it should not be able to break a stop.

In that case CreateEventObject logs a warning with the event name and returns the object without a "key", and PublishLiveEvent leaves out any event lacking that key. Returning null would only move the failure, since a send method that adds a track name to the object would then trip over it. Deciding at these two points covers every kind of event without repeating a check in each send method. I test for the key and not current_source again, so the decision belongs to the event that was built.

The normal path should read as before. A first start answered with the id "A3" finds attempt and start_attempt equal, gets no problem phrase, stores "A3" and enables the timer. Events built afterwards carry the same three fields, and the array still goes to SendReportingEventsToPublishEvents with a null callback. A refused delivery of a single event therefore stays unnoticed; that is a separate question about the web service, and I do not take it on here.

One thing to check is which thread the web service uses for its callbacks. The attempt comparison and the assignment of session_id are not atomic, so a start that slips between them could still lose its cleared id. If callbacks are delivered on the thread that drives playback, the gap does not exist; otherwise it is very narrow, and the present lines already share these fields in the same unguarded way. I would not add locking without knowing the answer.

Tests should pin down the state after each outcome and not the exact wording. A null response, an unsuccessful one, one without content, one without "sessionId" and one with a numeric id should each leave the id null and the timer off, with one warning and no exception. Two starts answered in reverse order should keep the second id, including when both are for the same stream. A failed start after a good one must not send the old id, and a stop before any start should publish nothing and return normally.

@@ -2,9 +2,12 @@
  * Reports live radio listening to the web service as small JSON events, each sent alone in a
  * one-element array with no result callback. StartLiveSession records the stream and asks the
  * server for a session; a successful reply with a "sessionId" stores that id and enables a ping
- * timer that fires every 240000 ms (four minutes). Every event carries "_meta" with its name, the
- * stored session id and the stream's key, so the send methods rely on StartLiveSession having set
- * current_source. Stopping playback disables the pings and remembers whether they were running,
+ * timer that fires every 240000 ms (four minutes). A start that fails is logged with its cause;
+ * the session then has no id and no pings, but its other events are still sent. Replies to a
+ * start that a newer one has replaced are ignored. Every event carries "_meta" with its name, the
+ * stored session id and the stream's key; an event reported before StartLiveSession has set
+ * current_source has no key, and is logged and dropped.
+ * Stopping playback disables the pings and remembers whether they were running,
  * and ResumeLiveSession turns them back on.
  */
 using Hyena;
@@ -40,7 +43,11 @@
 			}
 		}
 
+		// Null from the moment a session is requested until its own reply supplies an id, and for
+		// the whole session when that reply is unusable.
 		private string session_id;
+		// Counts the calls to StartLiveSession, so a reply can tell whether it is still current.
+		private int start_attempt;
 		private LiveRadioStream current_source;
 		// Whether pings were running when playback was stopped, so a resume starts them again.
 		private bool ping_on_resume;
@@ -52,23 +59,51 @@
 		public void StartLiveSession (LiveRadioStream source)
 		{
             current_source = source;
-	        // Pings and the resume memory from an earlier session are cleared, so nothing pings
-	        // until this session's reply enables the timer.
+	        int attempt = ++start_attempt;
+	        // Pings, the id and the resume memory from an earlier session are cleared, so nothing
+	        // pings until this session's reply enables the timer, and no event of this session
+	        // carries the id of the one before, even if this start fails.
 	        SessionTimer.Enabled = false;
+	        session_id = null;
 	        ping_on_resume = false;
 
             SelbevioResultCallback<JsonObject> loggerCallback = (response) => 
             {
-                if (response != null && response.Success == true)
-				{
-                    JsonObject json_obj = response.Result;
-                    if (json_obj["sessionId"] != null)
-                    {
-					    session_id = json_obj["sessionId"] as string;
-					    // This is the point where pings start for the session, and it is reached
-					    // only after the server has returned an id.
-					    SessionTimer.Enabled = true;
-				    }
+                // The reply to an earlier start may arrive after a newer start. It must not
+                // replace the newer session's id, nor be reported as that session's failure.
+                if (attempt != start_attempt)
+                {
+                    Log.DebugFormat ("{0}: ignoring a late session reply for {1}", TAG, source.ObjectKey);
+                    return;
+                }
+
+                string new_id = null;
+                string problem;
+                if (response == null)
+                {
+                    problem = "no response was received";
+                }
+                else if (response.Success != true)
+                {
+                    problem = "the request did not succeed";
+                }
+                else
+                {
+                    problem = ReadSessionId (response.Result, out new_id);
+                }
+
+                if (problem != null)
+                {
+                    Log.WarningFormat (
+                        "{0}: could not start a live session for {1}: {2}. Events are sent without a session id and pings stay off.",
+                        TAG, source.ObjectKey, problem);
+                }
+                else
+                {
+                    session_id = new_id;
+                    // This is the point where pings start for the session, and it is reached
+                    // only after the server has returned an id.
+                    SessionTimer.Enabled = true;
                 }	                
             };
 
@@ -142,6 +177,34 @@
 				SessionTimer.Enabled = true;
 			}
 		}
+
+        /// <summary>
+        /// Takes the session id out of a successful start reply. Returns null when there is a
+        /// usable id, otherwise a phrase for the log that says what is wrong with the reply.
+        /// </summary>
+        private static string ReadSessionId (JsonObject result, out string id)
+        {
+            id = null;
+
+            if (result == null)
+            {
+                return "the reply has no content";
+            }
+
+            object value;
+            if (!result.TryGetValue ("sessionId", out value) || value == null)
+            {
+                return "the reply has no \"sessionId\"";
+            }
+
+            id = value as string;
+            if (id == null)
+            {
+                return string.Format ("\"sessionId\" in the reply is of type {0}, not a string", value.GetType ().Name);
+            }
+
+            return null;
+        }
 
         private JsonObject CreateEventObject (string eventName)
         {
@@ -153,13 +216,28 @@
             liveEvent["_meta"] = meta;
             liveEvent["sessionId"] = session_id;
 
-            liveEvent["key"] = current_source.ObjectKey.ToString();
+            // Without a stream the event gets no key, and PublishLiveEvent leaves it out. The
+            // object is still returned, so the send methods can fill in their fields as usual.
+            if (current_source == null)
+            {
+                Log.WarningFormat ("{0}: dropping {1} event, no live session has been started", TAG, eventName);
+            }
+            else
+            {
+                liveEvent["key"] = current_source.ObjectKey.ToString();
+            }
             
             return liveEvent;
         }
         
         private void PublishLiveEvent (JsonObject liveEvent)
         {
+            // CreateEventObject has already logged why the key is missing.
+            if (!liveEvent.ContainsKey ("key"))
+            {
+                return;
+            }
+
             JsonArray events = new JsonArray ();
             events.Add(liveEvent);
             SelbevioServices.WebService.SendReportingEventsToPublishEvents (events, null);
